Building a DeviceInfo follows the same rules in three constructors, each written out separately. The replacement of null strings with empty ones is repeated in all three, and the mapping from text tag to device type is buried in the body of the last. Anyone who adds a field or a device type has to find every copy, and a missed one gives records that compare differently depending on how they were built. State each rule once. Existing callers must notice nothing: same signatures, same field values, same exact tag matching, and EDTUnknown for anything unrecognised.

DeviceInfo can be built in three ways, and the header comment already has to explain how they relate: the first leaves NeedPassword false, the second takes the flag, and the third takes a text tag in place of an EDeviceType. Those are the only real differences. Everything else is the same set of assignments with the same null handling, written out again each time.

The repetition matters more here than in an ordinary data holder, because the record is compared by value. The header says that Equals and GetHashCode use all seven fields and call methods on each string. So the null-to-empty rule is not cosmetic: it is what makes a freshly built record safe to compare and to hash. If someone adds a string field and forgets it in one constructor, records from that route throw on comparison while records from the other two work, which is an unpleasant thing to track down.

The tag mapping has a different problem. It sits at the bottom of the third constructor, after the field assignments, as a chain of Equals calls that overwrites an initial EDTUnknown. It is a small lookup table, but it has no name and cannot be read apart from the construction around it. Its matching rules live in that constructor's summary, so they describe the constructor when they really belong to the mapping.

I want one constructor to do the storing and the other two to hand over to it. The natural choice is the one that takes an EDeviceType and needPassword, since it has a parameter for every one of the seven fields and needs no conversion. The shorter constructor then passes false for the flag, and the tag constructor passes the converted type. With constructor chaining the compiler makes the shared constructor run first, and the bodies of the other two can stay empty, so that neither handles a field differently.

A shared private initialiser called from three bodies would also remove the copies, but each body would still be free to do something extra before or after the call, which is how such copies drift apart. Folding the shorter constructor into the longer one with a default value for needPassword is another option. It would take away a signature that exists today, and the contact page code does call the six-argument form, so I prefer to keep all three signatures exactly as they stand.

For the tags I move the mapping into a private static method, TypeFromTag, with a switch on the string. It has to be static, because it runs inside the constructor initialiser, before there is an instance to work with. A dictionary would look tidy as well, but looking up a null key throws, so it would need a check of its own just to keep today's answer for a null tag. A switch on a null string simply goes to its default branch.

The matching must not shift at all. The present chain calls Equals on string literals, which is an ordinal, case-sensitive comparison, and a switch on strings compares the same way. Take the tag "H323": under the present lines Type is first set to EDTUnknown, the CONFERENCE test fails, the H323 test succeeds and Type becomes EDTH323. Under the new lines TypeFromTag returns EDTH323 and the shared constructor stores it once. For "h323" every test in the chain fails and Type stays EDTUnknown; in the switch no case matches and the default returns EDTUnknown.

Null arguments deserve the same check. Suppose the six-argument constructor gets id "7", a null displayName and a null password, with the other values filled in. Today DisplayName and Password become empty strings and NeedPassword is false. Afterwards the nulls travel unchanged through the initialiser to the shared constructor, are replaced there, and the flag arrives as the literal false. The resulting record is equal to one built today.

Overload resolution is the one place where chaining could go wrong, because two constructors take seven arguments and differ only in the fifth. TypeFromTag returns EDeviceType, so the call from the tag constructor binds to the enum version and cannot loop back to itself. A caller that passes a bare null as the fifth argument still lands on the string version, since an enum cannot be null, and the result is EDTUnknown as before.

I deliberately leave the property setters out of this. A property assigned null after construction can still break a comparison, and the header keeps its warning that every string field must be non-null when Equals and GetHashCode run. Changing the setters would alter what a reader gets back after assigning null, which callers could notice, and the aim here is that they notice nothing. TypeFromTag stays private for a similar reason: the call record code has its own conversion through getDeviceType, from a value that is probably not this text tag, and I see no ground for joining the two.

The comments have to move with the code. The header currently presents three constructors that each handle input themselves, which stops being true, so it should say where construction ends up and where the tags are mapped. The matching rules go from the tag constructor's summary to TypeFromTag, and the constructor's summary only points there. The shared constructor has no summary today and gets one, because it becomes the place a maintainer must find when adding a field.

Tests should pin the equivalence of the three routes. The same values given through the six-argument constructor, through the enum constructor with false, and through the tag constructor with the matching tag and false should produce records that are equal and hash alike. Each of the six tags should give its type, while null, an empty string, a lowercase tag and a tag with a trailing space should all give EDTUnknown. One more case should pass null for every string through each constructor and assert that all five string fields the record holds come out empty.

@@ -1,9 +1,10 @@
 /*
- * A contact or device record compared by value. The three constructors differ in input handling.
- * The first also replaces every null string with empty and leaves NeedPassword false. The second and
- * third replace every null string with empty, and the third also derives the device type from a
- * text tag. Equals and GetHashCode use all seven fields and call methods on each string, so every
- * string field must be non-null when they run.
+ * A contact or device record compared by value. All construction ends in the constructor that takes
+ * an EDeviceType and a needPassword flag, the only one that replaces null strings with empty. The
+ * shorter constructor passes false for the flag. The one that takes a text tag turns it into a
+ * device type through TypeFromTag, which holds the whole tag table. Equals and GetHashCode use all
+ * seven fields and call methods on each string, so every string field must be non-null when they
+ * run.
  */
 using System;
 
@@ -23,19 +24,17 @@
         public EDeviceType Type { get; set; }
 
         /// <summary>
-        /// Every null string is replaced with empty here, and NeedPassword is always false.
+        /// Same as the constructor below without the flag: NeedPassword is always false.
         /// </summary>
         public DeviceInfo(string id, string displayName, string number, string url, EDeviceType type, string password)
+            : this(id, displayName, number, url, type, password, false)
         {
-            Id = id == null ? string.Empty : id;
-            DisplayName = displayName == null ? string.Empty : displayName;
-            Number = number == null ? string.Empty : number;
-            PortrailUrl = url == null ? string.Empty : url;
-            Type = type;
-            Password = password == null ? string.Empty : password;
-            NeedPassword = false;
         }
 
+        /// <summary>
+        /// The constructor the other two end in, and the place to set any new field. Every null
+        /// string is replaced with empty here; the type and the password flag are stored as given.
+        /// </summary>
         public DeviceInfo(string id, string displayName, string number, string url, EDeviceType type, string password, bool needPassword)
         {
             Id = id == null ? string.Empty : id;
@@ -48,31 +47,12 @@
         }
 
         /// <summary>
-        /// Matches the tag exactly and case-sensitively: "CONFERENCE" maps to the cloud meeting
-        /// room type, and "H323", "APP", "GALVELIO", "BRUCE" and "TVBOX" map to their matching types.
-        /// Anything else, including null or lowercase text, stays EDTUnknown.
+        /// Takes a text tag in place of the device type. TypeFromTag decides which type the tag
+        /// stands for; a tag it does not know gives EDTUnknown.
         /// </summary>
         public DeviceInfo(string id, string displayName, string number, string url, string numberType, string password, bool needPassword)
+            : this(id, displayName, number, url, TypeFromTag(numberType), password, needPassword)
         {
-            Id = id == null ? string.Empty : id;
-            DisplayName = displayName == null ? string.Empty : displayName;
-            Number = number == null ? string.Empty : number;
-            PortrailUrl = url == null ? string.Empty : url;
-            Password = password == null ? string.Empty : password;
-            NeedPassword = needPassword;
-            Type = EDeviceType.EDTUnknown;
-            if ("CONFERENCE".Equals(numberType))
-                Type = EDeviceType.EDTCloudMeetingRoom;
-            else if ("H323".Equals(numberType))
-                Type = EDeviceType.EDTH323;
-            else if ("APP".Equals(numberType))
-                Type = EDeviceType.EDTAPP;
-            else if ("GALVELIO".Equals(numberType))
-                Type = EDeviceType.EDTGalvelio;
-            else if ("BRUCE".Equals(numberType))
-                Type = EDeviceType.EDTBRUCE;
-            else if ("TVBOX".Equals(numberType))
-                Type = EDeviceType.EDTTVBOX;
         }
 
         public override bool Equals(Object obj)
@@ -120,5 +100,32 @@
                     this.Password.GetHashCode() ^
                     (this.NeedPassword == true ? 1 : 0);
         }
+
+        /// <summary>
+        /// The whole table from text tag to device type; a new tag gets its case here. Tags match
+        /// exactly and case-sensitively. "CONFERENCE" stands for the cloud meeting room type, the
+        /// others for the type of the same name. Anything else, including null or lowercase text,
+        /// gives EDTUnknown.
+        /// </summary>
+        private static EDeviceType TypeFromTag(string numberType)
+        {
+            switch (numberType)
+            {
+                case "CONFERENCE":
+                    return EDeviceType.EDTCloudMeetingRoom;
+                case "H323":
+                    return EDeviceType.EDTH323;
+                case "APP":
+                    return EDeviceType.EDTAPP;
+                case "GALVELIO":
+                    return EDeviceType.EDTGalvelio;
+                case "BRUCE":
+                    return EDeviceType.EDTBRUCE;
+                case "TVBOX":
+                    return EDeviceType.EDTTVBOX;
+                default:
+                    return EDeviceType.EDTUnknown;
+            }
+        }
     }
 }
